A cancel that waits for the work queue to finish gives up after a fixed five seconds, whoever created the queue. Hosts with slow work may need longer, and others cannot afford a five-second stall. Let whoever creates a queue choose this limit in milliseconds, from zero upwards, with negative values rejected on creation. Queues created without a choice must keep the five-second limit.

When Cancel is asked to wait, it spins on IsCancelled and passes WaitForCancellationTimeoutMs, a constant of 5000, as the limit. The constructor takes only the scheduler provider, so nothing outside the class can influence that number. The right value depends on the host: how long its work takes to wind down, and how long the cancelling thread can afford to be held. The result of SpinUntil is ignored as well, so a limit that is too short ends the wait quietly with the queue not yet cancelled.

I make the limit a property of the queue, set once at construction through an optional parameter that falls back to the existing 5000. Putting it on Cancel would also work mechanically, but Cancel is probably declared on the interface this class implements, so that would reach beyond this file and ask every cancelling caller for a number that really belongs to the host. The factory creates queues with just the dispatcher scheduler provider, and that call still compiles and still gets five seconds. I keep the unit as an int in milliseconds because the constant already uses it and SpinUntil accepts it directly.

The bounds need some thought. SpinUntil reads -1 as an infinite wait, and other negative values make it throw. I refuse all negatives. The present comment promises that the spin gives up even if the queue never reports cancelled, and an endless wait would turn such a case into a hang. The check sits in the constructor because by the time Cancel reaches the spin it has already set isCancelling, queued the cancel item and run Process; a bad number should not surface halfway through that. Zero is useful and stays legal: IsCancelled is tested once and Cancel returns.

Take a queue whose long-running work needs eight seconds to wind down, with another thread calling Process meanwhile. Today Cancel(true) returns after about 5000 ms with IsCancelled still false. Built with a limit of 10000, the same call returns at about eight seconds, once IsCancelled turns true. Built with 200, it returns after roughly 200 ms whether or not the cancel is complete. Passing -1 now fails at construction with an ArgumentOutOfRangeException naming the parameter. Cancel(false) never enters the spin, so the limit has no bearing on it.

The constant becomes a default rather than the limit itself, so I rename it to say so, and its comment and the one in Cancel that quotes 5000 ms have to follow. Tests should pin that a negative limit throws, that zero is accepted, and that a short limit bounds Cancel(true) on a queue whose long-running work never completes. That last test should assert a generous upper bound well under five seconds, since spin timing is only approximate.

@@ -33,10 +33,10 @@
     /// </summary>
     private const int DefaultCapacity          = 16;
     /// <summary>
-    /// Upper bound for the spin in Cancel; the spin gives up after this many milliseconds even if
-    /// the queue never reports cancelled.
-    /// </summary>
-    private const int WaitForCancellationTimeoutMs = 5000; // 5 seconds
+    /// Upper bound for the spin in Cancel when the creator of the queue does not choose one; the
+    /// spin gives up after this many milliseconds even if the queue never reports cancelled.
+    /// </summary>
+    private const int DefaultWaitForCancellationTimeoutMs = 5000; // 5 seconds
 
     /// <summary>
     /// Created once when the type initializes, so every WorkQueue in the process uses the same two
@@ -88,11 +88,27 @@
     private List<(IProcessor, IWork)> workToReprocess = new List<(IProcessor, IWork)>(DefaultCapacity);
 
     /// <summary>
+    /// Limit in milliseconds for the spin in Cancel, fixed for the lifetime of the queue. Never
+    /// negative, so the spin always ends.
+    /// </summary>
+    private readonly int waitForCancellationTimeoutMs;
+
+    /// <summary>
     /// Registers the cancel and resume handlers as Async processors before any caller can add
-    /// processors, so those two ids are already taken in the registry.
-    /// </summary>
-    public WorkQueue(IDispatcherSchedulerProvider schedulerProvider)
-    {
+    /// processors, so those two ids are already taken in the registry. The optional limit applies
+    /// to every Cancel call that waits. Zero checks once without waiting, and negative values,
+    /// including Timeout.Infinite, are rejected here rather than in the middle of a cancel.
+    /// </summary>
+    public WorkQueue(IDispatcherSchedulerProvider schedulerProvider,
+      int waitForCancellationTimeoutMs = DefaultWaitForCancellationTimeoutMs)
+    {
+      if (waitForCancellationTimeoutMs < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(waitForCancellationTimeoutMs), waitForCancellationTimeoutMs,
+          "The cancellation wait limit must be zero or more milliseconds.");
+      }
+
+      this.waitForCancellationTimeoutMs = waitForCancellationTimeoutMs;
       DispatcherSchedulerProvider = schedulerProvider;
       AddProcessor(CancelWorkId, ProcessorType.Async, HandleCancelWork);
       AddProcessor(ResumeWorkId, ProcessorType.Async, HandleResumeWork);
@@ -420,10 +436,10 @@
       Process();
       if (waitForCancellation)
       {
-        // The SpinUntil result is ignored. Cancel returns after about 5000 ms at most, whether or
-        // not IsCancelled became true. Without waitForCancellation it returns as soon as the local
-        // Process call ends.
-        SpinWait.SpinUntil(() => IsCancelled, WaitForCancellationTimeoutMs);
+        // The SpinUntil result is ignored. The wait ends after about waitForCancellationTimeoutMs
+        // at most, whether or not IsCancelled became true. Without waitForCancellation Cancel
+        // returns as soon as the local Process call ends.
+        SpinWait.SpinUntil(() => IsCancelled, waitForCancellationTimeoutMs);
       }
     }
 
